A finding can say that its subject is new, present or missing, but the detection built from it loses that. When something has gone from a host, the detection still gets the ATT&CK technique for putting it there, so a deleted web script reads as a web shell being planted. Whoever triages detections needs to tell the two apart. The evidence should carry the finding's state under `state` whenever it has one, and a missing subject should get a technique that fits its removal, or none where none fits. Evidence supplied by the caller still wins.

The gap is in `ToDetection`. It starts the evidence with `rule` and `origin`, lays the caller's `Evidence` over that, and then looks the rule up in `Techniques`. At no point does it read `State`. The property is documented as `new` or `present` for a subject that exists and `missing` for one that has gone, so the finding knows the difference, and the detection does not unless the caller repeats it by hand.

The one member that does use `State` is `DedupeKey`, which appends it so that an appearance and a disappearance count as different things. The distinction is therefore already treated as meaningful when repeats are judged, and then dropped when the finding is handed to the Core. That is the awkward part: two findings the program holds apart turn into two detections with the same technique, and possibly only the summary text separates them.

The technique makes it worse than a missing field. The lookup is by rule alone, and the names in the table describe establishing something. Take `web_script_many`, which maps to `T1505.003`, "Server Software Component: Web Shell". With `State` set to `missing`, the detection still claims that technique, although what was observed is scripts going away. Anyone grouping detections by technique counts a cleanup as a planting.

As a concrete case, I take a finding with rule `web_script_many`, `State` of `missing`, the default `Origin` and no `Evidence`. Today its evidence is `rule` = `web_script_many`, `origin` = `scan`, `mitre_technique` = `T1505.003` and the web shell name. Afterwards it holds the same `rule` and `origin`, plus `state` = `missing`, and the technique is `T1070.004`, "Indicator Removal: File Deletion".

The same rule with `State` of `new` shows the other half. It keeps `T1505.003` and its name, and gains only `state` = `new`. A finding whose `State` is null comes out exactly as it does now, because I write the key only when there is a value. I prefer an absent key to a null one, since a consumer that lists the evidence would otherwise show an empty entry that says nothing.

For the technique I want a second table keyed by the same rule names, not a third field in the tuples of `Techniques`. That property is public and its value type is `(string Id, string Name)`; widening the tuple would break any code that deconstructs it. A separate `RemovalTechniques` with the same shape leaves the existing one untouched and can be read next to it.

A single blanket technique for everything that is missing would be shorter, but it would be wrong in several places. Most of the rules are about persistence, and `T1070.009`, "Indicator Removal: Clear Persistence", describes their removal well, including an account that has been deleted. Web content is better described as file deletion. A sudo rule is about privilege more than persistence, so it gets the broader `T1070`. Losing `sshd_config` or a PAM file still changes how the host authenticates, so those two stay under `T1556` and `T1556.003`.

Two rules deliberately have no removal entry. An `at` job leaves its queue once it has run, so its absence is ordinary and should not be called an attacker's cleanup. A mask taken off a systemd unit restores the unit, so nothing is being impaired. For these I do not want to fall back to `Techniques`, because that would bring back the very mislabelling I am fixing. A missing subject without an entry simply has no technique, and a comment on the table says so, so that nobody reads the omission as an oversight.

Caller evidence has to keep its precedence. I set `state` before the loop that copies `Evidence`, so a caller that already uses a `state` key for something of its own still gets its value through. The check for an existing `mitre_technique` also stays, and it applies to both tables: a caller that names its own technique for a missing subject is not overruled. The comment about what the caller may replace has to mention state now, and the summary on `Evidence` is a good place to tell callers the same thing.

The choice between the tables goes into a small private method, `FindTechnique`, which returns a nullable tuple. It is private for a reason beyond tidiness: this type is a record, and public instance properties show up in its generated `ToString`. A public helper property would change that text for no benefit. The comparison with `missing` is exact and case-sensitive, which matches the documented spelling of the value.

Nothing about repeats moves. `DedupeKey` still combines rule, lower-cased subject and state, and the repeat filter elsewhere in the program stores its times under that key, so its suppression is unaffected. Severity, category, summary, timestamp and the response authorization are passed to `Detection` as before. The only things a consumer can notice are the `state` entry and the different or absent technique on missing subjects.

One thing still has to be checked outside this code: whether any consumer compares the whole evidence dictionary or relies on a missing subject carrying the old technique. I expect evidence is probably treated as an open bag of keys, since callers can already put anything in it, but a strict comparison in a test somewhere would need its expectation updated.

Tests should pin the behaviour per state. `web_script_many` with `missing` gives `T1070.004` and `state` = `missing`; with `new` or `present` it gives `T1505.003`; with null there is no `state` key at all. `at_job` and `systemd_masked` with `missing` have neither `mitre_technique` nor `mitre_name`. A finding whose `Evidence` supplies `state` and `mitre_technique` keeps both values. A last check that every key of `RemovalTechniques` also exists in `Techniques` would catch a mistyped rule name, which would otherwise just yield no technique.

@@ -2,11 +2,16 @@
 
 using LansaVio.Core.Model;
 
-/// <summary>One persistent place on a Linux host that was inspected, and whether it was already there.</summary>
+/// <summary>
+/// One persistent place on a Linux host that was inspected, and whether it was already there, is new or has gone.
+/// </summary>
 public sealed record LinuxFinding(string Rule, string Category, Severity Severity, string Summary, string Subject,
     DateTimeOffset At)
 {
-    /// <summary>Rules that correspond to a recognized ATT&amp;CK technique carry it from here into <see cref="ToDetection" />.</summary>
+    /// <summary>
+    /// Rules that correspond to a recognized ATT&amp;CK technique carry it from here into <see cref="ToDetection" />.
+    /// A subject that has gone is looked up in <see cref="RemovalTechniques" /> instead.
+    /// </summary>
     public static IReadOnlyDictionary<string, (string Id, string Name)> Techniques { get; } =
         new Dictionary<string, (string Id, string Name)>(StringComparer.Ordinal)
         {
@@ -39,19 +44,60 @@
             ["web_script_many"] = ("T1505.003", "Server Software Component: Web Shell"),
         };
 
+    /// <summary>
+    /// The techniques that fit a rule whose subject has gone. Two rules are left out on purpose: an at job leaves its
+    /// queue once it has run, and a mask that is taken off a unit impairs nothing.
+    /// </summary>
+    public static IReadOnlyDictionary<string, (string Id, string Name)> RemovalTechniques { get; } =
+        new Dictionary<string, (string Id, string Name)>(StringComparer.Ordinal)
+        {
+            ["systemd_unit"] = ("T1070.009", "Indicator Removal: Clear Persistence"),
+            ["systemd_dropin"] = ("T1070.009", "Indicator Removal: Clear Persistence"),
+            ["systemd_enabled"] = ("T1070.009", "Indicator Removal: Clear Persistence"),
+            ["systemd_user_unit"] = ("T1070.009", "Indicator Removal: Clear Persistence"),
+            ["systemd_timer"] = ("T1070.009", "Indicator Removal: Clear Persistence"),
+            ["sudoers"] = ("T1070", "Indicator Removal"),
+            ["ld_preload"] = ("T1070.009", "Indicator Removal: Clear Persistence"),
+            // Taking one of these away still changes how the host authenticates.
+            ["sshd_config"] = ("T1556", "Modify Authentication Process"),
+            ["pam"] = ("T1556.003", "Modify Authentication Process: Pluggable Authentication Modules"),
+            ["new_user"] = ("T1070.009", "Indicator Removal: Clear Persistence"),
+            ["rc_local"] = ("T1070.009", "Indicator Removal: Clear Persistence"),
+            ["init_script"] = ("T1070.009", "Indicator Removal: Clear Persistence"),
+            ["shell_profile"] = ("T1070.009", "Indicator Removal: Clear Persistence"),
+            ["environment"] = ("T1070.009", "Indicator Removal: Clear Persistence"),
+            ["autostart"] = ("T1070.009", "Indicator Removal: Clear Persistence"),
+            ["motd_script"] = ("T1070.009", "Indicator Removal: Clear Persistence"),
+            ["apt_hook"] = ("T1070.009", "Indicator Removal: Clear Persistence"),
+            ["udev_rule"] = ("T1070.009", "Indicator Removal: Clear Persistence"),
+            ["modules_load"] = ("T1070.009", "Indicator Removal: Clear Persistence"),
+            ["network_hook"] = ("T1070.009", "Indicator Removal: Clear Persistence"),
+            ["web_config"] = ("T1070.004", "Indicator Removal: File Deletion"),
+            ["web_file"] = ("T1070.004", "Indicator Removal: File Deletion"),
+            ["web_file_many"] = ("T1070.004", "Indicator Removal: File Deletion"),
+            ["web_script"] = ("T1070.004", "Indicator Removal: File Deletion"),
+            ["web_script_many"] = ("T1070.004", "Indicator Removal: File Deletion"),
+        };
+
     /// <summary>Gets the real-time source's own name, when the finding came from the live path rather than the sweep.</summary>
     public string? Source { get; init; }
 
     /// <summary>See <see cref="Detection.ResponseAuthorized" />.</summary>
     public bool ResponseAuthorized { get; init; }
 
-    /// <summary>Gets a value explaining what a finding is about.</summary>
+    /// <summary>
+    /// Gets a value explaining what a finding is about. A rule, origin, state or technique given here is kept by
+    /// <see cref="ToDetection" /> in place of its own.
+    /// </summary>
     public IReadOnlyDictionary<string, object?>? Evidence { get; init; }
 
     /// <summary>Gets a value telling a fresh change apart from the same change seen again.</summary>
     public string Origin { get; init; } = "scan";
 
-    /// <summary><c>new</c> or <c>present</c> for a subject that exists, <c>missing</c> for one that has gone.</summary>
+    /// <summary>
+    /// <c>new</c> or <c>present</c> for a subject that exists, <c>missing</c> for one that has gone. The detection
+    /// carries it as evidence, and <c>missing</c> also decides which technique the rule stands for.
+    /// </summary>
     public string? State { get; init; }
 
     /// <summary>Gets the key repeats of a finding are judged by: the same rule and the same subject say the same thing.</summary>
@@ -61,16 +107,30 @@
     public Detection ToDetection()
     {
         var evidence = new Dictionary<string, object?>(StringComparer.Ordinal) { ["rule"] = Rule, ["origin"] = Origin };
-        // Caller evidence is applied after rule and origin, so it can replace either of them.
+        if (State is not null) evidence["state"] = State;
+        // Caller evidence is applied after rule, origin and state, so it can replace any of them.
         if (Evidence is not null) foreach (var (key, value) in Evidence) evidence[key] = value;
         // A technique that the evidence already supplies is kept, and the table value is not added
         // on top of it.
-        if (Techniques.TryGetValue(Rule, out var technique) && !evidence.ContainsKey("mitre_technique")) { evidence["mitre_technique"] = technique.Id; evidence["mitre_name"] = technique.Name; }
+        if (!evidence.ContainsKey("mitre_technique") && FindTechnique() is { } technique)
+        {
+            evidence["mitre_technique"] = technique.Id;
+            evidence["mitre_name"] = technique.Name;
+        }
+
         // Only a finding with a Source becomes a live detection carrying its response
         // authorization. A sweep finding is always informational, and response is never authorized
         // for it.
         return Source is not null ? new Detection(Category, Severity, Summary, Source, evidence, Detection.FormatTimestamp(At), responseAuthorized: ResponseAuthorized)
             : new Detection(Category, Severity, Summary, evidence: evidence, observedAt: Detection.FormatTimestamp(At), responseAuthorized: false);
+    }
+
+    /// <summary>The technique the rule stands for in this state, or <see langword="null" /> when there is none.</summary>
+    private (string Id, string Name)? FindTechnique()
+    {
+        // A gone subject never falls back to Techniques: those names describe putting it there.
+        var table = State == "missing" ? RemovalTechniques : Techniques;
+        return table.TryGetValue(Rule, out var technique) ? technique : null;
     }
 }
 
